The one-click fill on the purchase panel always tops the last chosen goods up to full warehouse capacity, even when the player cannot pay for that much. Buying then fails with "现金不足！". The fill should stop at what the remaining cash can cover.

FullBT adds `CangNumMax - CangNum_now - SelectNum_now` units of `SelectID_last` whenever the warehouse is not full. It never looks at cash. BuyBT, by contrast, only pays when the high part of Perdata[1] is positive or the low part is at least CashAll_now. So a player with little money can press the fill button and end up with a selection that BuyBT rejects. They then have to click remove many times to get back to an affordable amount.

I want the fill amount to be the smaller of two values: the free space and the number of units the leftover cash buys. To stay consistent with BuyBT, a helper returns "unlimited" (int.MaxValue) when the high part is positive. Otherwise it returns the low part minus CashAll_now, divided by the unit price from Goods_All[id][0], clamped at zero. I keep the affordability rule in one small helper instead of inlining it, because it repeats BuyBT's reading of the high|low cash format. A price of zero or less is also treated as unlimited, so a free item never causes a division by zero.

Edge cases. If the current selection already costs more than the low part, or the remainder buys less than one unit, the fill amount is zero. Then nothing is added and the same "现金不足！" tip that BuyBT uses (type "1") is shown. Skipping SelectNum_Add at zero also matters for another case: if the last goods was removed down to nothing, SelectNum_Add would otherwise append an entry with count 0. SelectShow still runs, and the guide counter and audio below the block are untouched.

Example. Capacity 50, stock 30, 5 units selected at price 80, cash 0|1000. CashAll_now is 400, so 600 is left. Today the fill adds 15 units, giving a cost of 1600, and BuyBT refuses. With the new rule it adds 600/80 = 7 units, for a cost of 960, which BuyBT accepts. With cash 1|0 the high part is positive, so the fill still adds the full 15, as today. A test should pin down both cases and the zero-affordable tip.

@@ -132,6 +132,18 @@
         }
     }
 
+    /// <summary>
+    /// How many more units of id the cash left after the current selection can pay for. A positive
+    /// high part in Perdata[1] counts as unlimited, matching the check in BuyBT.
+    /// </summary>
+    int AffordNum(int id) {
+        int Price = int.Parse(MainLoad.Goods_All[id][0]);
+        if (int.Parse(MainLoad.Perdata[1].Split('|')[0]) > 0 || Price <= 0) {
+            return int.MaxValue;
+        }
+        return Mathf.Max(0, (int.Parse(MainLoad.Perdata[1].Split('|')[1]) - CashAll_now) / Price);
+    }
+
     void Select_Add(string id) {
         // Adds one unit per call, and only while stock plus selection is below capacity; the list
         // is redrawn either way.
@@ -173,9 +185,14 @@
     //======================================== 按钮 ========================================//
     void FullBT() {
         if (SelectID_last >= 0 && !MainLoad.isFullCang_BuyPanel) {//用最后选择的商品填满仓库
-            // Adds exactly the free space to the last chosen goods. For example, capacity 50,
-            // stock 30 and 5 selected give 15 more.
-            SelectNum_Add(SelectID_last, FormulaData.CangNumMax(int.Parse(MainLoad.Perdata[4])) - CangNum_now - SelectNum_now);
+            // Adds the free space to the last chosen goods, but no more than the remaining cash
+            // can pay for. For example, capacity 50, stock 30 and 5 selected give up to 15 more.
+            int FillNum = Mathf.Min(FormulaData.CangNumMax(int.Parse(MainLoad.Perdata[4])) - CangNum_now - SelectNum_now, AffordNum(SelectID_last));
+            if (FillNum > 0) {
+                SelectNum_Add(SelectID_last, FillNum);
+            } else {
+                MainLoad.TipShow.Add(new List<string>{"1","现金不足！"});
+            }
             SelectShow();
         }
         // The guide counter advances on every press while below 20, even when nothing was filled.
